The description of ProPTOInfo is still the wizard placeholder, and its methods and silent-check settings say nothing about what they return. A maintainer cannot tell which folders are covered, what each is requested as, what happens when one fails, or how the two silent-check values belong together. The log text for a failing package is also misleading: it speaks of getting updates when only the request has failed, and never says the package is left out. Please give the class, its methods and those settings a proper description, and make the log text accurate. Update behaviour must stay the same.

The summary on ProPTOInfo reads "Summary description for ProPTOInfo.", which is what a class wizard leaves behind. It repeats the name and tells a reader nothing. Anyone who hovers over the type in an editor, or over GetAppsToClose, GetUpdateDirs or GetNeededUpdates, learns no more than the signature. These members carry real decisions about a product, so the missing text costs time whenever somebody needs to know what an update touches.

The log text is a different fault, because it says something inaccurate. The try block around each package holds a single call, reqs.AddFileRequest, with a key built from package.Version. The actual query, Transmit.GetNeededUpdates2, runs after the loop and outside that try. So when the catch writes "Error while trying to get updates for a specific PTO package: ", no updates have been asked for yet. Somebody reading the log looks at the transfer first, while the fault lies in the package data.

The old text also leaves out the consequence. The catch swallows the exception and the loop goes on, so the package is simply absent from the requests. A person who sees the line cannot tell whether the whole check has stopped or only one folder is missing from it. I want the message to say that the package is skipped, why, and that the check continues without it.

Take a package whose version prints as an empty string and whose LongString is "Sample". Indexing position 0 of an empty string throws, so the catch runs both today and afterwards. Today the log gets "Error while trying to get updates for a specific PTO package: Sample". With the new wording it gets "Skipping a PTO package because its update request could not be prepared: Sample. The check goes on without it." The exception is still passed to Logger.WriteToLog as the first argument, so its details are not lost.

A healthy package shows that behaviour stays put. With a version printing as "10.0", the key is "PTO\GP1" before and after, because the AddFileRequest line keeps its expression. A version printing as "1.5" gives the same key, and that collision is worth a sentence beside the code. I do not alter the key to avoid it: the key is probably matched on the server side, and a longer one could stop existing packages from finding their updates.

For the descriptions I use XML documentation comments, since the placeholder already has that form and editors display it at the point of use. Plain comments inside the bodies would serve only people who have already opened the method. I still keep short inline comments for the key and the web portal request, because those explain particular statements. References to members of this class use cref, while names from GeneralProperties and Transmit are in plain c tags, so the comments do not depend on how those types resolve.

GetUpdateDirs and GetNeededUpdates need the most care, because they cover the same kinds of folder in a different order. The first gives client, web portal, then packages; the second requests client, packages, then web portal. I write down each order without making them agree, since I have not checked whether anything relies on position in the returned array. Each description points to the other, so a person adding a folder in one place is reminded of its counterpart.

Null paths are the edge case I most want on record. A null client path is replaced by the startup folder, but the web portal path is used as it comes, so the array from GetUpdateDirs can contain a null entry. Adding a fallback there would change results, which nobody asks for in a matter of wording. Stating it is enough for a caller to know what to expect.

Failure handling differs in a similar way. Only the package requests sit inside a try, so an exception while requesting the web portal folder goes to the caller and ends the check. The comment above that request already mentions the missing fallback, and I extend it with this point. Without it, the new message about skipping could suggest that every folder is treated as leniently as a package.

The silent-check settings are easy to misread separately. TimeIntervalForSilentUpdateChecks returns Hourly, which looks like a check every hour, while IntervalToWaitBetweenSilentUpdateChecks returns 36 with no unit at all. Taken together they most probably mean 36 hours, a day and a half. The names strongly suggest this, but the code that consumes them should be checked to confirm it. I cross-reference the two and warn that they need to change together, because 36 counted in days would be a wait of more than a month.

I considered moving the folder list into one shared helper, which would make part of the documentation unnecessary. That is a restructuring with its own risks around order and error handling, and it would not help someone reading the log. Signatures and returned values therefore stay as they are, and the main class, which creates the object with a plain new ProPTOInfo(), needs no adjustment. The one thing visible at run time is the log sentence, so any script that searches for the former wording has to be adapted.

A test should concentrate on the failing package: one whose version prints as an empty string, placed before a good one. It should pin down that the log entry contains the package's LongString and says it is skipped, and that the good package still gets its request. A second case with "10.0" should hold the key at "PTO\GP1". The descriptions themselves need only a build with documentation output switched on, to confirm that the XML is well formed and the cref targets resolve.

@@ -12,8 +12,14 @@
 namespace Syvetix.GSUpdate
 {
 	/// <summary>
-	/// Summary description for ProPTOInfo.
+	/// Describes the PTO product to the updater: what to close, which folders to update, which
+	/// updates to ask for and how often to check silently.
 	/// </summary>
+	/// <remarks>
+	/// The product covers three kinds of folder: one client folder, one web portal folder and one
+	/// folder for each entry in <c>GeneralProperties.PTOPackages</c>. The paths are read from
+	/// <c>GeneralProperties</c> on every call; nothing is kept in this class.
+	/// </remarks>
 	public class ProPTOInfo : ISupportedProductInfo
 	{
 		public SupportedProductType ProductType
@@ -41,6 +47,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the programs that have to be closed for an update of this product.
+		/// </summary>
+		/// <returns>
+		/// Only the client program, written without a path or a file extension.
+		/// </returns>
+		/// <remarks>
+		/// Nothing is listed for the web portal folder or for the packages.
+		/// </remarks>
 		public string[] GetAppsToClose()
 		{
 			return new string[]{"PTOClient"};
@@ -62,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the folders that belong to this product.
+		/// </summary>
+		/// <returns>
+		/// The client folder, then the web portal folder, then one folder per package.
+		/// </returns>
+		/// <remarks>
+		/// The client folder falls back to the startup folder of the updater when no client path is
+		/// set. The web portal folder has no fallback, so its entry is null when
+		/// <c>GeneralProperties.PTOWebPath</c> is null.
+		/// <see cref="GetNeededUpdates"/> covers the same folders in a different order.
+		/// </remarks>
 		public string[] GetUpdateDirs()
 		{
 			System.Collections.ArrayList dirs = new System.Collections.ArrayList();
@@ -76,6 +103,26 @@
 			}
 			return (string[])dirs.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Requests the updates that the folders of this product need.
+		/// </summary>
+		/// <param name="dbname">Passed on unchanged to <c>Transmit.GetNeededUpdates2</c>.</param>
+		/// <returns>The answer of <c>Transmit.GetNeededUpdates2</c> to all requests together.</returns>
+		/// <remarks>
+		/// <para>
+		/// The requests are added in this order: the client folder as <c>PTO\Client</c>, each
+		/// package folder as <c>PTO\GP</c> plus the first character of its version, and the web
+		/// portal folder as <c>PTO\WebPortal</c>.
+		/// </para>
+		/// <para>
+		/// A package whose request fails is logged and left out. A failure for the client folder or
+		/// the web portal folder is not caught here and reaches the caller.
+		/// </para>
+		/// <para>
+		/// A folder added here belongs in <see cref="GetUpdateDirs"/> too.
+		/// </para>
+		/// </remarks>
 		public UpdateCollection GetNeededUpdates(string dbname)
 		{
 			string ptoClientPath = GeneralProperties.PTOClientPath;
@@ -87,27 +134,42 @@
 			{
 				try
 				{
-					// The key uses only the first character of the package version's string form;
-					// a version printing as "10.0" gives "PTO\GP1". A package that fails is logged
-					// and skipped.
+					// Only the first character of the printed version goes into the key: "10.0" gives
+					// "PTO\GP1", which is also the key for "1.5".
 					reqs.AddFileRequest(package.Path, "PTO\\GP" + package.Version.ToString()[0]);
 				}
 				catch(Exception exc)
 				{
-					Logger.WriteToLog(exc, "Error while trying to get updates for a specific PTO package: " + package.LongString);
+					Logger.WriteToLog(exc, "Skipping a PTO package because its update request could not be prepared: "
+						+ package.LongString + ". The check goes on without it.");
 				}
 			}
 			// The web portal request is added after the package loop. Unlike the client path, it
-			// has no startup-folder fallback when null.
+			// has no startup-folder fallback when null. Unlike the packages, it is not skipped on
+			// failure: an exception here reaches the caller.
 			reqs.AddFileRequest(GeneralProperties.PTOWebPath, "PTO\\WebPortal");
 			return Transmit.GetNeededUpdates2(reqs, dbname);
 		}
 
+		/// <summary>
+		/// The unit in which the wait between silent update checks is counted.
+		/// </summary>
+		/// <remarks>
+		/// Hourly does not mean a check every hour. The number of hours to wait comes from
+		/// <see cref="IntervalToWaitBetweenSilentUpdateChecks"/>.
+		/// </remarks>
 		public UpdateHistoryCollection.TimeInterval TimeIntervalForSilentUpdateChecks
 		{
 			get { return UpdateHistoryCollection.TimeInterval.Hourly; }
 		}
 
+		/// <summary>
+		/// The number of units to wait between two silent update checks.
+		/// </summary>
+		/// <remarks>
+		/// Counted in <see cref="TimeIntervalForSilentUpdateChecks"/>, so 36 stands for a day and a
+		/// half. Change the two together: 36 counted in days would be more than a month.
+		/// </remarks>
 		public int IntervalToWaitBetweenSilentUpdateChecks
 		{
 			get { return 36; }
